The grid job tests say that the server keeps an edited base for the next start, but only the dragged tower is ever checked after the game starts again. A building placed from the storage and turned, or one sent back to the storage, could be lost or reappear on the next launch without any test failing. Nor would we notice if the other buildings came back changed. Please cover placing, turning, storing and a refused drop across a new start, checking the whole base. Every existing check should stay.

The point of saving a base is that it looks the same the next time the player opens the game. In these tests that promise is exercised once, in the drag test, under the comment that the next start has the tower where it was moved. There a second GameStart is built on StandIn.DataFolder, launched and brought to the base, and the tower's saved x and z are compared with the moved position.

That check is narrow in two ways. It looks only at the entity with the tower's id, and it follows only one kind of edit. If the save mixed up another building, for instance one left at (2, 3) that comes back at (0, 0), the comparisons after the launch still pass, because two read Entities[id] for the tower, the third reads the tower's view, and none looks at anything else.

The storage flow is the clearer gap. The present lines open the storage, find the SniperTower_cCard card, place it, wait 1.5 seconds, confirm, and check that the view stands on its grid field and that the entity count has grown by one. All of that happens within the running session. A building that is added correctly in memory but dropped on loading would satisfy every one of those lines.

Rather than copy the four restart lines into more tests, I want one helper that owns the restart and checks the whole base. It runs the session's frames, as the drag test does now, copies each entity's code name, 2D position and rotation, launches again and compares. The copies matter: holding on to the entity list itself would risk comparing an object with itself if the launch refills it in place.

The code names are compared as an ordered sequence, so a lost, extra or reordered building fails at that line before any index is used. Then each position is compared to 3 decimals, the precision the drag test already uses, and each rotation to 2. The unnoticed (2, 3) against (0, 0) case now fails on the x comparison, 2 against 0.

The drag test keeps its own comparisons with moved.x and moved.z after the restart. They are not made redundant by the general check, since they tie the loaded value to where the tower stood on the ground, while the helper ties the loaded settings to the settings just before the launch. Its wording about the next start stays true, so the comments there need no change.

Placing a card has to be shared too, because a second test needs it. I move the steps together with their assertions into a helper that takes the building's code name and looks for that name followed by Card. With SniperTower_c it searches for SniperTower_cCard, exactly the string compared today. The menu, code name, editing and CanBuild checks all travel with it, as do the confirm and the grid check, so the existing storage test loses nothing and carries on from the count assertions.

Checking that a view holds its field takes two facts: the view's own TakenFieldCoordinates and the view stored in MapGrid's Fields. For a field of (3, 5) the second means Fields[3][5] is that very view. Those two belong together, so I put them into a small assertion used by the drag test, the placement helper and the checks after a new start. In the drag test it replaces the same pair with the same expected field.

Finding a building after the restart needs care. ViewOf takes a package name and returns the first match, which suffices for the tower but is a weak handle for a freshly placed building, since a base may well hold two of one kind. The storage test already asserts that a new entity's DefendSettingsInstanceId equals the previous count, so with 7 buildings the new one has id 7. An overload of ViewOf that takes that id picks the right view among the new ones.

The new placement test also turns the building once, because rotation is the other thing the player sets. It expects 60 degrees more, wrapped at 360, so a start of 0 gives 60 and a start of 330 gives 30. After the restart it checks the saved rotation and the rotation of the entity's transform, since a right number in the settings with a building standing unturned would still be wrong for the player.

The storing test takes the tower that is already on the base, sends it back, and expects one entity fewer and a free field, both before and after the new start. It also checks that no view claims the old field. I avoid asserting that no UndeadTower is left, since that would depend on how many the base starts with. The comparison of code names covers the rest of the list.

Timing is the main trap. The comment in Batch says the batch can come after the edit and that the run waits up to 2100 frames, so restarting straight after a confirm could load the older base and blame the wrong code. Both new tests therefore call Batch before starting again, and the helper's comment states that requirement. The edits within each test follow each other closely, so they probably go out in one batch; if the sending interval proves shorter than that, the wait will need to be stricter.

The refused drop is different, because nothing should have been saved and waiting for a batch could simply time out. There I restart without waiting and check that the tower stands on the field it had after going back, and that its saved position is the one noted at the beginning. This extends the end of the test, after the main base tap, so it does not disturb the live checks before it.

I deliberately do not tap anything after a restart. The Finger and Tap helpers in this class probably drive session.Start, the first start, and a finger on the old one would prove nothing about the new one. What the tests should pin down is the state that comes back: which buildings exist, where they stand, how they are turned and which fields are free. That is all readable without input.

@@ -33,6 +33,18 @@
 		static GUIBuildViewButtons Buttons
 		{
 			get { return GUIBuild.instance.BuildViewButtons; }
+		}
+
+		static EntityBuildView ViewOf(int instanceId)
+		{
+			// A new start builds new views; the instance id ties each one to its saved entity.
+			return BuildManager.instance.BuildViewList.First(v => v.Entity.DefendSettingsInstanceId == instanceId);
+		}
+
+		static void AssertStandsOn(EntityBuildView view, Vector2 field)
+		{
+			Assert.Equal(field, view.TakenFieldCoordinates);
+			Assert.Same(view, MapGrid.instance.Fields[(int)field.x][(int)field.y]);
 		}
 
 		static EntityBuildView ViewOf(string packageName)
@@ -97,6 +109,54 @@
 			return User.LocalUser.DefendSettings.Entities[view.Entity.DefendSettingsInstanceId].Position2D;
 		}
 
+		/// <summary>
+		/// Places a building from its card in the storage and confirms it where it stands.
+		/// </summary>
+		EntityBuildView PlaceFromStorage(string codeName)
+		{
+			GUIBuild.instance.MainMenu.StorageButtonOnClick();
+			session.Frames();
+			// Cards with no linked card are passed over; First throws if the storage shows no
+			// card of the building.
+			CollectionCard card = GUIBuild.instance.cardList.GetComponentsInChildren<CollectionCard>().First(c => c.linkedCard != null && c.linkedCard.Card.codeName == codeName + "Card");
+			card.PlaceOnClick();
+			// The menus go away and the building stands where the camera looks.
+			session.Wait(1.5f);
+			Assert.False(GUIBuild.instance.IsAnyMenuVisible);
+			EntityBuildView view = BuildManager.instance.CurrentEditedBuildView;
+			Assert.Equal(codeName, view.Entity.CodeName);
+			Assert.True(view.IsEditing);
+			Assert.True(view.CanBuild);
+
+			Buttons.OnConfirm();
+			Assert.False(view.IsEditing);
+			AssertStandsOn(view, view.TakenFieldCoordinates);
+			return view;
+		}
+
+		/// <summary>
+		/// Starts the game again on the same data; every building must come back as it was left.
+		/// An edit has to be sent (see Batch) before this is called.
+		/// </summary>
+		void StartAgain()
+		{
+			session.Frames();
+			// The values are copied before the launch, which loads the settings anew.
+			var left = User.LocalUser.DefendSettings.Entities.Select(e => new { e.CodeName, e.Position2D, e.Rotation }).ToArray();
+			GameStart again = new GameStart(StandIn.DataFolder);
+			again.Launch();
+			BaseView.Reach(again);
+
+			var back = User.LocalUser.DefendSettings.Entities;
+			Assert.Equal(left.Select(e => e.CodeName), back.Select(e => e.CodeName));
+			for (int i = 0; i < left.Length; i++)
+			{
+				Assert.Equal(left[i].Position2D.x, back[i].Position2D.x, 3);
+				Assert.Equal(left[i].Position2D.y, back[i].Position2D.y, 3);
+				Assert.Equal(left[i].Rotation, back[i].Rotation, 2);
+			}
+		}
+
 		GSData Batch()
 		{
 			// The batch can come after the edit, so the run waits up to 30 * 70 = 2100 frames (the
@@ -125,8 +185,7 @@
 			Tap(tower);
 
 			Assert.False(tower.IsEditing);
-			Assert.Equal(free, tower.TakenFieldCoordinates);
-			Assert.Same(tower, MapGrid.instance.Fields[(int)free.x][(int)free.y]);
+			AssertStandsOn(tower, free);
 			Assert.True(MapGrid.instance.IsFieldFree(start));
 			Vector3 moved = tower.Entity.Position;
 			// The saved 2D position is the world position's x and z; the height is not kept.
@@ -136,10 +195,7 @@
 			Assert.Equal(moved.x, sent.GetGSData("Position2D").GetFloat("x").Value, 3);
 
 			// The next start has the tower where it was moved.
-			session.Frames();
-			GameStart again = new GameStart(StandIn.DataFolder);
-			again.Launch();
-			BaseView.Reach(again);
+			StartAgain();
 			Assert.Equal(moved.x, User.LocalUser.DefendSettings.Entities[id].Position2D.x, 3);
 			Assert.Equal(moved.z, User.LocalUser.DefendSettings.Entities[id].Position2D.y, 3);
 			// The new start builds new views, so the tower's view is looked up again by its
@@ -171,6 +227,14 @@
 			// The main base itself is not taken up by a tap.
 			Tap(mainBase);
 			Assert.False(mainBase.IsEditing);
+
+			// The next start has the tower where it stood before the refused drop.
+			int id = tower.Entity.DefendSettingsInstanceId;
+			Vector2 kept = tower.TakenFieldCoordinates;
+			StartAgain();
+			AssertStandsOn(ViewOf(id), kept);
+			Assert.Equal(saved.x, SavedPosition(ViewOf(id)).x, 3);
+			Assert.Equal(saved.y, SavedPosition(ViewOf(id)).y, 3);
 		}
 
 		[Fact]
@@ -179,23 +243,7 @@
 			// The new building's instance id is this count, the index just past the entities
 			// already placed.
 			int placed = User.LocalUser.DefendSettings.Entities.Count;
-			GUIBuild.instance.MainMenu.StorageButtonOnClick();
-			session.Frames();
-			// Cards with no linked card are passed over; First throws if the storage shows no
-			// SniperTower_cCard.
-			CollectionCard card = GUIBuild.instance.cardList.GetComponentsInChildren<CollectionCard>().First(c => c.linkedCard != null && c.linkedCard.Card.codeName == "SniperTower_cCard");
-			card.PlaceOnClick();
-			// The menus go away and the building stands where the camera looks.
-			session.Wait(1.5f);
-			Assert.False(GUIBuild.instance.IsAnyMenuVisible);
-			EntityBuildView tower = BuildManager.instance.CurrentEditedBuildView;
-			Assert.Equal("SniperTower_c", tower.Entity.CodeName);
-			Assert.True(tower.IsEditing);
-			Assert.True(tower.CanBuild);
-
-			Buttons.OnConfirm();
-			Assert.False(tower.IsEditing);
-			Assert.Same(tower, MapGrid.instance.Fields[(int)tower.TakenFieldCoordinates.x][(int)tower.TakenFieldCoordinates.y]);
+			EntityBuildView tower = PlaceFromStorage("SniperTower_c");
 			Assert.Equal(placed + 1, User.LocalUser.DefendSettings.Entities.Count);
 			Assert.Equal(placed, tower.Entity.DefendSettingsInstanceId);
 			Assert.Equal("SniperTower_c", User.LocalUser.DefendSettings.Entities[placed].CodeName);
@@ -219,6 +267,48 @@
 			// The batch lists the same code names, in the same order, as the user's settings after
 			// the return.
 			Assert.Equal(User.LocalUser.DefendSettings.Entities.Select(e => e.CodeName), Batch().GetGSDataList("defendSettingsEntities").Select(e => e.GetString("CodeName")));
+		}
+
+		[Fact]
+		public void ABuildingPlacedFromTheStorageStandsTurnedAtTheNextStart()
+		{
+			EntityBuildView tower = PlaceFromStorage("SniperTower_c");
+			int id = tower.Entity.DefendSettingsInstanceId;
+			Vector2 field = tower.TakenFieldCoordinates;
+
+			Tap(tower);
+			// One right turn adds 60 degrees, wrapped at 360.
+			float turned = (tower.Entity.Trans.rotation.eulerAngles.y + 60f) % 360f;
+			Buttons.OnRotateRight();
+			Buttons.OnConfirm();
+
+			Batch();
+			StartAgain();
+			EntityBuildView back = ViewOf(id);
+			Assert.Equal("SniperTower_c", back.Entity.CodeName);
+			AssertStandsOn(back, field);
+			// Both the saved rotation and the building on the base are turned.
+			Assert.Equal(turned, User.LocalUser.DefendSettings.Entities[id].Rotation, 2);
+			Assert.Equal(turned, back.Entity.Trans.rotation.eulerAngles.y, 2);
+		}
+
+		[Fact]
+		public void ABuildingSentBackToTheStorageIsGoneAtTheNextStart()
+		{
+			EntityBuildView tower = ViewOf("UndeadTower");
+			Vector2 field = tower.TakenFieldCoordinates;
+			int count = User.LocalUser.DefendSettings.Entities.Count;
+
+			Tap(tower);
+			Buttons.OnToStorage();
+			Assert.Equal(count - 1, User.LocalUser.DefendSettings.Entities.Count);
+			Assert.True(MapGrid.instance.IsFieldFree(field));
+
+			Batch();
+			StartAgain();
+			Assert.Equal(count - 1, User.LocalUser.DefendSettings.Entities.Count);
+			Assert.True(MapGrid.instance.IsFieldFree(field));
+			Assert.DoesNotContain(BuildManager.instance.BuildViewList, v => v.TakenFieldCoordinates == field);
 		}
 
 		[Fact]
